The border colour provider has no way to leave a single content kind out of long-text handling. Trimming gives every valid kind a full trim, and the prefix and short-text answers follow from fixed ranges of kinds. A theme or host that wants one kind, say 18, left alone cannot ask for that. We want to switch long-text handling off and back on per kind on a provider, and to query that state. A switched-off kind should get the existing "no result" answer from all three lookups. Out-of-range kinds must still be rejected, a forced default must still win, and untouched providers must answer as today.

Once the flag and context checks are passed, the three lookups decide everything from the numeric value of the kind. In the trim lookup, once the range check passes, the answer is always FullTrim, and the comment there says outright that the kind only matters for that check. In the prefix lookup the kind is compared with fixed ranges, and in the short-text lookup it goes straight to GetShortTextResult. Nothing in these places lets a caller say that one particular kind should be left alone.

The vocabulary for that answer already exists. The file header describes a -1 sentinel that the overrides return when they have nothing to say, and NoShortText is declared as exactly that value. Callers probably handle it already, since a missing context without a forced default produces it in the short-text lookup. So I want an excluded kind to give NoTrim, NoPrefix and NoShortText, and I see no need for a new result value that consumers would have to learn.

For storage I use one ulong with a bit per kind. LastContentKind is 63, so the valid kinds run from 0 to 63 and fill the 64 bits exactly. A HashSet of kinds would also work, but it needs an allocation and a hash lookup for what is a single mask test, and these lookups probably run often during rendering. The cost is a hidden dependency on the bound, so the summary on LastContentKind has to say that raising it above 63 requires a different store.

The other route I consider is special-casing kinds inside the range comparisons, next to the existing test that sends 18 to LeadingPrefix. That would change the answer for every provider at once and would have to be repeated in three places with different shapes. A setting on the instance keeps the classification tables as they are and puts the choice with whoever creates the provider. It also makes the choice reversible, because the same call clears the bit again.

The shift needs care. For a ulong, C# uses only the low six bits of the shift count, so 1UL << 64 is the same as 1UL << 0, and a count of -1 acts as 63. If the mask were tested without a range check, excluding kind 0 would also make kind 64 look excluded, and the short-text lookup would quietly return NoShortText where it throws today. For that reason the helper that computes the bit rejects unknown kinds first, with the same ArgumentOutOfRangeException and the same resource string that the lookups use.

That choice also settles the order in the short-text lookup, where the range check lives inside GetShortTextResult and not in the override itself. Asking for the exclusion state before classifying is safe, because the query throws for an unknown kind just as the classification would. In the trim and prefix lookups the range check already stands directly above the spot where the exclusion belongs, so there the second check is redundant but harmless. I prefer that small repetition to a second, unchecked way of reading the mask.

The forced default needs a decision. The trim lookup returns FullTrim for a forced default before it looks at the kind at all, even for an out-of-range one. The short-text lookup classifies default(ContentKind) when the context is missing and the default is forced. I leave both paths alone, so exclusion never overrides a forced default. Forcing reads as a stronger, provider-wide instruction, and letting an exclusion of kind 0 leak into the missing-context branch would make that branch depend on a setting about a kind the caller did not ask for. The comments at both places should state this.

Take kind 18 with a usable context, reaching the classification in each lookup. Today the trim lookup gives FullTrim and the prefix lookup gives LeadingPrefix. After kind 18 is excluded, they give NoTrim and NoPrefix, and the short-text lookup gives NoShortText. Kind 19 is unaffected by that call and still gets PlainPrefix. Including 18 again brings back FullTrim and LeadingPrefix, because the ranges themselves never change.

Take kind 64 as the second case, with kind 0 excluded. Today the short-text lookup passes 64 on to GetShortTextResult and the call ends in an ArgumentOutOfRangeException. With the new check in front, the exception comes from the exclusion query instead, but its type and text are the same. The setter behaves the same way, so excluding 64 fails loudly and never touches the bit for kind 0.

Compatibility is simple, because the field starts at zero. A provider made with the public parameterless constructor excludes nothing, every query for a valid kind returns false, and each lookup goes on to the statements it runs today. The state belongs to the instance, so one provider's exclusions do not affect another. Setting a bit is a read followed by a write and is not synchronised, so the documentation should tell callers to configure the provider before rendering starts. If anything keeps lookup results across calls, a later change would not reach it, and that still has to be checked.

Two comments become false or incomplete and need to follow. The trim lookup's remark that valid kinds always get FullTrim no longer holds, so it has to speak of the kinds that remain after exclusion. The file header should mention where exclusion sits relative to the other checks, since it is the one place that describes the order for all three lookups together.

Tests should pin all three sentinels for an excluded kind and the return to the normal answers once it is included again. They should cover both ends of the mask, kinds 0 and 63, because those are the bits that 64 and -1 would alias to. With 0 and 63 excluded, the short-text lookup must still throw for 64 and -1. A last pair should exclude kind 0 under a forced default and expect FullTrim from trimming, plus the ordinary classification of kind 0 from the short-text lookup when the context is missing.

@@ -2,7 +2,8 @@
  * Maps a content kind and render context to long-text trim, prefix and short-text results. Each
  * public override checks flags and a missing context first, returning a -1 sentinel or a fixed
  * value, and only then rejects kinds outside 0 to 63. Short-text classification is shared through
- * GetShortTextResult.
+ * GetShortTextResult. Kinds excluded through SetLongTextExcluded get the -1 sentinel once they have
+ * passed the range check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
     public partial class BorderColorProvider : ColorTableBase
     {
         /// <summary>
-        /// Inclusive upper bound used by IsKnownKind.
+        /// Inclusive upper bound used by IsKnownKind. The excluded kinds are stored as one bit each
+        /// in a 64-bit mask, so a bound above 63 would need a different store.
         /// </summary>
         private const int LastContentKind = 63;
 
@@ -39,11 +41,57 @@
         private const ShortTextResult ShortTextStandard = (ShortTextResult)1;
         private const ShortTextResult ShortTextExtended = (ShortTextResult)2;
 
+        /// <summary>
+        /// Kinds excluded from long-text handling, one bit per kind from 0 to LastContentKind.
+        /// </summary>
+        private ulong excludedLongTextKinds;
+
+        /// <summary>
+        /// Excludes a kind from long-text handling, or includes it again. While a kind is excluded,
+        /// the trim, prefix and short-text lookups return their "no result" sentinel for it. A
+        /// forced default still takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Changes are not synchronised, so set exclusions up before the provider is used to render.
+        /// </remarks>
+        /// <param name="kind">The kind to change, from 0 to 63.</param>
+        /// <param name="excluded">True to exclude the kind, false to include it again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is outside 0 to 63.</exception>
+        public void SetLongTextExcluded(ContentKind kind, bool excluded)
+        {
+            ulong bit = GetLongTextKindBit(kind);
+
+            if (excluded)
+                excludedLongTextKinds |= bit;
+            else
+                excludedLongTextKinds &= ~bit;
+        }
+
+        /// <summary>
+        /// Tells whether a kind is currently excluded from long-text handling.
+        /// </summary>
+        /// <param name="kind">The kind to look up, from 0 to 63.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is outside 0 to 63.</exception>
+        public bool IsLongTextExcluded(ContentKind kind)
+        {
+            return (excludedLongTextKinds & GetLongTextKindBit(kind)) != 0;
+        }
+
+        private static ulong GetLongTextKindBit(ContentKind kind)
+        {
+            // A ulong shift uses only the low six bits of the count, so without this check kind 64
+            // would share the bit of kind 0.
+            if (!IsKnownKind(kind))
+                throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+
+            return 1UL << (int)kind;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TrimResult GetContentLongTextTrim(ContentKind kind, RenderContext context)
         {
             // This runs before the kind check, so a forced default yields FullTrim even for an
-            // out-of-range kind.
+            // out-of-range or excluded kind.
             if (IsDefaultKindForced())
                 return FullTrim;
 
@@ -53,7 +101,11 @@
             if (!IsKnownKind(kind))
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 
-            // Valid kinds always get FullTrim, so the kind only matters for the range check.
+            if (IsLongTextExcluded(kind))
+                return NoTrim;
+
+            // All remaining kinds get FullTrim, so the kind only matters for the range check and
+            // the exclusion.
             return FullTrim;
         }
 
@@ -68,6 +120,9 @@
 
             if (!IsKnownKind(kind))
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+
+            if (IsLongTextExcluded(kind))
+                return NoPrefix;
 
             int value = (int)kind;
             // Kinds 0 to 18 and 52 to 60 get LeadingPrefix. For example, 18 gives LeadingPrefix,
@@ -86,11 +141,16 @@
 
             if (IsContextMissing(context))
             {
+                // The forced default is classified as usual, even when that kind is excluded.
                 if (IsDefaultKindForced())
                     return GetShortTextResult(default(ContentKind));
 
                 return NoShortText;
             }
+
+            // Out-of-range kinds still throw here, since the lookup makes the same range check.
+            if (IsLongTextExcluded(kind))
+                return NoShortText;
 
             return GetShortTextResult(kind);
         }
